Code that pushes a view model onto the dialog helper's stack has to pop it by hand, and an exception or early return in between leaves it there. Offer a block-scoped way to hold a view model on the stack, without requiring changes from existing implementers.

IDialogHelper exposes PushView and PopView as two independent calls, and nothing in the contract ties one to the other. A caller who wants a view model on the stack for the length of some work has to remember the second call on every path out. If the work throws or returns early and there is no try/finally, the view model stays on the stack, and later dialogs would probably be attached to a view that is already gone.

I want the pairing expressed as a using block. Adding a method to the interface is the obvious route, but DialogHelper implements it and a stub elsewhere in the program appears to as well, so a new member would force work on them. A default interface body depends on a language and runtime level I can't assume. A small disposable class beside the interface needs only the two existing calls and works with any implementation, including test doubles.

Dispose passes the same view model to PopView rather than relying on its null default, so the request names what this scope pushed. A second Dispose must do nothing, since another pop could disturb an entry pushed by someone else; clearing the helper reference after the pop takes care of that. If PushView throws, the constructor fails and no pop follows, which is right as long as a failed push leaves nothing behind. Passing a null view model gives PopView(null), the same as its default argument. A short comment on PushView points callers to the scope.

Take a caller that pushes editor and then throws before its pop: today PopView is never called and editor remains. With the scope in a using block, the same exception leads to PopView(editor) on the way out. A test with a recording helper should pin down one push on construction, one pop with the same instance on dispose, the pop still happening when the block throws, and no further pop on a second Dispose.

@@ -13,6 +13,9 @@
     {
         IViewModel RootViewModel { get; }
         IDialogOwner DialogOwner { get; }
+        /// <summary>
+        /// Every push needs a matching <see cref="PopView"/>; <see cref="DialogViewScope"/> pairs the two.
+        /// </summary>
         void PushView(IViewModel viewModel);
         void PopView(IViewModel viewModel = null);
 
@@ -49,4 +52,26 @@
         bool HandleKeyDown(Key key, bool repeat);
         bool HandleKeyUp(Key key);
     }
+
+    /// <summary>
+    /// Pushes a view model when created and pops it when disposed, for use in a using block.
+    /// </summary>
+    public sealed class DialogViewScope : IDisposable
+    {
+        private readonly IViewModel m_viewModel;
+        private IDialogHelper m_dialogHelper;
+
+        public DialogViewScope(IDialogHelper dialogHelper, IViewModel viewModel)
+        {
+            m_dialogHelper = dialogHelper;
+            m_viewModel = viewModel;
+            dialogHelper.PushView(viewModel);
+        }
+
+        public void Dispose()
+        {
+            m_dialogHelper?.PopView(m_viewModel);
+            m_dialogHelper = null;
+        }
+    }
 }
